An engine that is switched off while it is burning freezes: its throttle value and all its effects stay as they were in the last active step, so a dead engine can go on looking lit. The fall in throttle also always takes the same time as the rise.

Part authors should be able to choose, per engine, that switching off lets the thrust and effects die away, and to set how long that fall takes. Engines that wind down this way should show the time among their module values. Existing parts, and anything already saved, must behave as they do now.

The step opens with a plain return when Active is false, and the comment above it says what follows: an inactive engine leaves CurrentFactor, Factor and every effect exactly as they were. That is harmless for an engine that was idle when it was switched off. For one that was burning, the last throttle value simply stays in place for as long as the engine is off.

CurrentFactor is more than internal bookkeeping. The header says it drives particles, emission, a spawned effect instance and audio, and EngineEffectController reads it directly: the flame scale, the tint alpha and the light intensity all come from engine.CurrentFactor, and the light is enabled while the value is above 0.1. An engine switched off at 0.8 therefore keeps a light of intensity 0.8 while it pushes nothing, because the skipped step is also where thrust is applied.

There is a second, related gap. The ramp has one rate, 1 / SecondsToMaxFactor, and uses it in both directions. A part that should build thrust slowly but cut it quickly cannot be described today, and neither can the reverse. If I give engines a fade after switch-off, the length of that fade is the first thing an author will want to tune, so the two belong together.

The simplest approach would be to set CurrentFactor to zero in SetEngineActiveRPC. I don't want that: particles, sound and emission are handled by the physics step, so with the step skipped they would not hear about the new value, and the cut would be abrupt in any case. A separate shutdown routine that stops each effect would repeat logic the step already has. Letting the same step run on with a request of zero reuses everything, and the engine passes through the states it already passes through when an active engine loses its request.

So the early return stays, but applies only when the engine is off and WindDownWhenInactive is not set. Past it, a local RequestedFactor is Factor for an active engine and 0 for an inactive one, and the ramp aims at that local value. I prefer this to overwriting Factor at the top of the step, because Thrust or a controller may still write to it while the engine is off, and a request held through DontResetFactor should still be there when the engine comes back on. Without DontResetFactor, the usual zeroing described in the header now also happens while such an engine is off, so a stray request made in that period is dropped and does not wait for the next switch-on.

The time for the fall goes in SecondsToZeroFactor, with a default of -1 that means "same as SecondsToMaxFactor". Zero cannot serve as the unset marker, since zero already has a meaning for the existing field: an infinite rate, a jump straight to the target. Copying SecondsToMaxFactor into the new field at start-up would also work, but it would lose any later change to the first value made at runtime. Prefabs that have no stored value for the new fields should pick up the initialisers, which are -1 and false, so they keep both today's ramp and today's freeze.

GetRampRate picks the rate by direction: a request below CurrentFactor uses the fall time, anything else the rise time. Negative requests from a controller count as a fall, and the clamp after the ramp still stops them at zero. I keep the division by zero as it is, because MoveTowards with an infinite step lands on the target. A fall time of 0 has one sharp edge: a physics step in which nobody has asked for thrust then drops it completely, where the slow ramp would have smoothed over the gap. The field comment says so.

Take an engine at CurrentFactor 0.8 that is switched off, with a 0.02 s step. Under the present lines it is at 0.8 after one step and after a thousand. With WindDownWhenInactive set and a fall time of 0.5, each step takes off 0.04, so it reads 0.76 after the first step and reaches zero after about twenty. With the fall time left at -1 and SecondsToMaxFactor at 1, each step takes off 0.02 and the fade lasts about forty steps. With the flag off it stays at 0.8, as now.

For an active engine, take SecondsToMaxFactor 2, CurrentFactor 1 and a request of 0. Today the next value is 0.99. With the default fall time it is still 0.99; with a fall time of 0 it is 0 at once. Going up from 0 with a request of 1, it is 0.01 in every case, because the new setting has no part in the rise.

The wind-down is real thrust, not just a visual fade. While CurrentFactor is above zero the ship is still pushed and fuel is still drawn, and the existing fuel gate should end the fade early if a tank runs short. I think that is the honest reading of an engine spooling down, but an author should know it, so the flag's comment states it. It also means that the power consumer, which the step turns off until the resource check turns it back on, is handled on these steps too.

Two smaller things follow. The comment on IgnoreEngineController says the flag is cleared only while Active, which stops being the whole truth, so I correct it. The module values gain a "Wind-down time" line, but only for engines with the flag set, so other panels keep their present rows. The header describes the saved data as a two-element array; both settings belong to the part and not to the player's configuration, so they stay out of it and old saves are unaffected.

A test should pin the defaults first: an engine switched off without the flag keeps its CurrentFactor, and an active one falls at the same rate as it rises. Then, with the flag set, it should check that CurrentFactor reaches zero in the configured time, that Thrust called on a switched-off engine does not raise it, and that a request held by DontResetFactor takes effect again after switch-on. A last case with a fall time of 0 should show a drop in one step and an unchanged rise.

@@ -6,13 +6,30 @@
  * thrust lasts only while something keeps requesting it. The enabled state and the thrust cap are
  * changed through NetworkView RPCs sent to all peers. Save and Load keep AutoMode and
  * MaxThrustFactor as a two-element object array.
+ *
+ * Switching an engine off normally freezes it: the step is skipped and the last CurrentFactor
+ * stays in place. With WindDownWhenInactive the step keeps running on a request of zero, so
+ * thrust, fuel use and effects fade out over the wind-down time. Both wind-down settings belong
+ * to the part and are not saved.
  */
 using System.Linq;
 using UnityEngine;
 
 public class Engine : MonoBehaviour, ISaveLoad
 {
+	/// <summary>
+	/// On/off state of the engine, shared by all peers. While it is false, thrust requests have no
+	/// effect on CurrentFactor.
+	/// </summary>
 	public bool Active = true;
+
+	/// <summary>
+	/// Decides what an engine does while Active is false. When this is false, the physics step is
+	/// skipped and CurrentFactor and the effects stay as they were. When true, the step runs with a
+	/// requested factor of 0, so CurrentFactor falls to 0 and the effects go with it. The remaining
+	/// thrust still pushes the ship and still uses fuel.
+	/// </summary>
+	public bool WindDownWhenInactive = false;
 
 	public float MaxThrustFactor = 1f;
 
@@ -28,8 +45,8 @@
 	/// </summary>
 	public bool AutoMode = false;
 	/// <summary>
-	/// Set by Thrust and cleared near the end of each FixedUpdate while Active, so EngineController
-	/// skips this engine for that step only.
+	/// Set by Thrust and cleared near the end of each FixedUpdate while Active, or while off with
+	/// WindDownWhenInactive set, so EngineController skips this engine for that step only.
 	/// </summary>
 	[HideInInspector]
 	public bool IgnoreEngineController;
@@ -52,9 +69,17 @@
     [Header("Parameters")] public float MaxForce = 100f;
     /// <summary>
     /// Time for CurrentFactor to go from 0 to 1; a value of 0 gives an infinite rate, so
-    /// CurrentFactor jumps straight to Factor.
+    /// CurrentFactor jumps straight to Factor. Also the time from 1 to 0 while
+    /// SecondsToZeroFactor is negative.
     /// </summary>
     public float SecondsToMaxFactor = 1f;
+    /// <summary>
+    /// Time for CurrentFactor to go from 1 to 0, both when the request drops and when the engine
+    /// winds down after being switched off. A negative value means the same time as
+    /// SecondsToMaxFactor; 0 cuts CurrentFactor to the request in one step. With 0, a physics step
+    /// that gets no request drops the thrust completely, so requests must come on every step.
+    /// </summary>
+    public float SecondsToZeroFactor = -1f;
 
 	[Header("Visual and Audio effects")]
 	public AudioSource audioSource;
@@ -120,6 +145,11 @@
 
         if (powerConsumer != null)
             moduleInterface.AddValue("Power Consumption", powerConsumer.Consumption.ToString());
+
+        // Only engines that wind down after being switched off show the time, so the panels of all
+        // other engines keep their rows.
+        if (WindDownWhenInactive)
+            moduleInterface.AddValue("Wind-down time", GetSecondsToZero().ToString() + " s");
 	}
 
 	public void Switch()
@@ -164,13 +194,20 @@
 
     void FixedUpdate()
     {
-        // An inactive engine leaves CurrentFactor, Factor and every effect exactly as they were.
-        if (!Active)
+        // An inactive engine leaves CurrentFactor, Factor and every effect exactly as they were,
+        // unless it is set to wind down.
+        if (!Active && !WindDownWhenInactive)
             return;
+
+        // An engine that is off winds down on a request of 0, whatever Thrust or a controller has
+        // written. Factor itself is not touched here, so a request held by DontResetFactor is
+        // still there when the engine is switched on again.
+        float RequestedFactor = Active ? Factor : 0f;
 
         // Example: SecondsToMaxFactor 2 with a 0.02 s step moves 0.01 per step, so 0 to 1 takes
         // 100 steps. The clamp turns negative controller requests into a ramp down to zero.
-        CurrentFactor = Mathf.MoveTowards(CurrentFactor, Factor, (1f / SecondsToMaxFactor) * Time.deltaTime);
+        // The way down can have its own rate: SecondsToZeroFactor 0.5 moves 0.04 per step.
+        CurrentFactor = Mathf.MoveTowards(CurrentFactor, RequestedFactor, GetRampRate(RequestedFactor) * Time.deltaTime);
         CurrentFactor = Mathf.Clamp01(CurrentFactor);
 
         if (powerConsumer != null) // If we have a power consumer, turn it off until the resource check turns it back on
@@ -368,6 +405,34 @@
         return (Result1 && Result2);
     }
 
+    /// <summary>
+    /// Time for CurrentFactor to go from 1 to 0, after the fallback to SecondsToMaxFactor.
+    /// </summary>
+    private float GetSecondsToZero()
+    {
+        if (SecondsToZeroFactor < 0f)
+        {
+            return SecondsToMaxFactor;
+        }
+
+        return SecondsToZeroFactor;
+    }
+
+    /// <summary>
+    /// Change of CurrentFactor per second on the way to RequestedFactor; the direction decides
+    /// which time applies. A time of 0 gives an infinite rate, which MoveTowards turns into a jump
+    /// straight to the request.
+    /// </summary>
+    private float GetRampRate(float RequestedFactor)
+    {
+        if (RequestedFactor < CurrentFactor)
+        {
+            return 1f / GetSecondsToZero();
+        }
+
+        return 1f / SecondsToMaxFactor;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(this.transform.position, 0.02f);
